When a hit point update reaches the client, listeners learn only the new total, because the old one is already overwritten. Let them read from the player model how much the latest update changed hp, with its sign, so damage and healing can be presented differently. A full snapshot must count as no change.

In the 23014 case, hp is overwritten with up.Value.VInt before the event is filled in, and the event's Value receives that same new number. By the time a listener can look, neither the model nor Value says where hp came from. A hit from 100 to 75 and a heal from 50 to 75 look identical: both leave hp at 75 and Value at 75. A damage flash or healing cue would need every listener to keep its own copy of the previous hp, and to keep that copy right across snapshots as well.

The model is the one place that holds both numbers, so I compute the difference there, just before the overwrite, and keep it in a public int called hpChange beside hp. With hp at 100 and an incoming 75, hpChange becomes -25; with hp at 50 and the same 75, it becomes 25. Value and hp hold what they hold today. Putting the difference into Value instead would break any listener that reads it as the total, and a new member on the event type would reach beyond this class for something only hp needs.

Snapshots need a decision. blood keeps current values for fields missing from the data, so without a reset a leftover -25 would survive into the whole-object notification and look like fresh damage. I set hpChange to 0 at the top of blood, whether or not the snapshot contains hp, and say so in its summary. Several hp deltas in one list each overwrite the figure, and a delta repeating the current hp gives 0. The dedicated server code also assigns hp directly on a player model; such writes leave hpChange alone, and a later delta is measured from whatever hp then holds. A delta arriving before any snapshot is measured from the default of 0, so it reads as a gain.

A test should register a listener for 23014 and pin -25 and 25 for the two cases above, read at the moment the listener runs, with hp and Value still 75. It should also check that a repeated value gives 0, and that a snapshot without an hp entry clears an earlier -25 while leaving hp as it was.

@@ -35,6 +35,14 @@
         public int energy = default(int);
         
         public int hp = default(int);
+        
+        /// <summary>
+        /// How far the latest 23014 delta moved hp: negative for damage, positive for healing, 0
+        /// when the value was repeated or a snapshot came last. Client-side only; it has no field
+        /// index, and code that assigns hp directly does not touch it.
+        /// </summary>
+        public int hpChange = default(int);
+        
         /// <summary>
         /// Key for this object in the shared caches dictionary and the event type of the
         /// whole-object notification; field deltas use their own indexes, 23002 to 23020.
@@ -70,10 +78,12 @@
         /// <summary>
         /// Applies a full snapshot. Fields missing from it keep their current values, and unknown
         /// field indexes are skipped. The backpack is replaced only when its entry 23004 is
-        /// present, and then the replacement is a completely new object.
+        /// present, and then the replacement is a completely new object. hpChange always goes back
+        /// to 0, because a snapshot is neither damage nor healing.
         /// </summary>
         public void blood(Google.Protobuf.Collections.RepeatedField<PMPackDTO.Types.PMDTO> data)
         {
+            hpChange = 0;
             for (var i = 0; i < data.Count; i++)
             {
                 var up = data[i];
@@ -426,6 +436,8 @@
                     case 23014:
                 {
                     var _event = Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>((byte)32, (ushort)4);
+                    // Taken before hp is overwritten, so listeners can tell damage from healing.
+                    hpChange = up.Value.VInt - hp;
                     hp = up.Value.VInt;
                     _event.Value = up.Value.VInt;
                     _event.eventType = up.FieldIndex;
